The chart and graph view model contracts each declare the culture and the device UI manager separately. The two copies can drift apart, and nothing can handle either kind through these members alone. State them once for both, keeping every member available under its present name and type.

IChartViewModel and IGraphViewModel both extend IViewModelBase directly, and both open with the same two members: CurrentCulture of type CultureInfo and DeviceUiInstanceManager of type IDeviceInstanceUiManager. To the compiler the two pairs are unrelated. A rename or type change in one leaves the other behind without any complaint, and a helper that needs only the culture and the manager has to be written once per contract. The pairs mean the same thing, so this is real duplication and not a coincidence of names.

I put the pair into a small interface, IDiagramViewModel, that extends IViewModelBase, and let both contracts extend that. Moving the members up into IViewModelBase would also remove the repetition, but it would demand a culture and a manager from every other view model built on that base, which is too broad. IDiagramViewModel gets its own region ahead of the charts because it belongs to neither group. What differs, such as Type, Width and Height for the chart or HorizontalAxis for the graph, stays where it is.

For a reader of the properties nothing changes. If a chart view model returns the de-DE culture, CurrentCulture read through an IChartViewModel variable gives de-DE now and gives de-DE afterwards, only found through the inherited interface. The same holds for an IGraphViewModel. What is new is that either object can also be passed as an IDiagramViewModel. The chart views subscribe to ChartUpdated and ChartRefreshed and the graph view to GraphUpdated; those events stay on their own contracts.

The edge case is on the implementing side. A class with ordinary public properties satisfies the new shape as it is, but one that implements IChartViewModel.CurrentCulture explicitly would have to name IDiagramViewModel instead. Implementers probably use public properties, but that still has to be checked, as does any reflection that asks IChartViewModel itself for these properties. The compiler covers most of this, so a full build is the main check; a small test could pass a chart and a graph stub as IDiagramViewModel and expect the same culture and manager as through their own contracts.

@@ -20,16 +20,25 @@
 
     #endregion
 
+    #region Common view models
+
+    /// <summary>What a chart and a graph have in common: their culture and device UI manager.</summary>
+    public interface IDiagramViewModel : IViewModelBase
+    {
+        CultureInfo CurrentCulture { get; }
+        IDeviceInstanceUiManager DeviceUiInstanceManager { get; }
+    }
+
+    #endregion
+
     #region Chart view models
 
     /// <summary>
     /// A chart: its sources draw lines (strip, scope, sweep) or pointers and bands (gauge).
     /// The UID data model has no chart: the caller of CreateUidChartView hands its view model in.
     /// </summary>
-    public interface IChartViewModel : IViewModelBase
+    public interface IChartViewModel : IDiagramViewModel
     {
-        CultureInfo CurrentCulture { get; }
-        IDeviceInstanceUiManager DeviceUiInstanceManager { get; }
         ChartTypeT Type { get; }
         SizeT Width { get; }
         SizeT Height { get; }
@@ -95,10 +104,8 @@
     /// A graph: waveforms over a horizontal axis.
     /// The UID data model has no graph: the caller of CreateUidGraphView hands its view model in.
     /// </summary>
-    public interface IGraphViewModel : IViewModelBase
+    public interface IGraphViewModel : IDiagramViewModel
     {
-        CultureInfo CurrentCulture { get; }
-        IDeviceInstanceUiManager DeviceUiInstanceManager { get; }
         IAxisViewModel HorizontalAxis { get; }
         ObservableCollection<IWaveformViewModel> VisibleWaveforms { get; }
 
